When a recorded web call fails, the error text in the play session often hides the cause. An exception leaves only its outermost message. A result that came back unsuccessful but without error text is logged as "no result", although a result did arrive.

Please make the recorded error say what went wrong: the exception's type and its underlying causes, how long a cancelled or timed-out call ran against its allowed time, and the status when a result has null or blank error text. Error text supplied by the result should stay as it is, and so should what callers receive.

The error text is decided by one expression in Record: the exception's Message if there is one, else the result's Error, else the literal "no result". That text is what someone reading a play session has to work from after the fact, because by then the exception object is gone. So it has to carry the cause by itself, and in several ordinary cases it does not.

The clearest fault is the last fallback. ok is false when the result exists but IsSuccess is false, and in that case Error may well be null. The expression then falls through to "no result", which is untrue: a result came back, and status is read from it a line or two earlier. With a StatusCode of 503 and a null Error, the record says status 503 and "no result" side by side. A blank Error is no better, since ?? only reacts to null and the empty string goes straight into the record.

The second fault is on the exception side. Only the outermost Message survives. Networking exceptions tend to wrap the real reason: an HttpRequestException saying "An error occurred while sending the request." around a SocketException saying "Connection refused" is recorded as the first sentence alone. The type is dropped too, and for some exceptions the type says more than the message does.

Cancellation is a special case of the same problem. A TaskCanceledException usually reads "A task was canceled.", which does not say whether the call ran into its time limit. PostAsync knows timeoutSeconds and passes it to the inner requester, but Record never receives it, so the limit cannot be set against the measured duration. Passing it along as one more parameter is enough, since Record is private and PostAsync is where it gets its values.

I put the decision into a helper, DescribeError, instead of stretching the one-line expression. It goes in a fixed order: an exception first, then a missing result, then the result's own Error, then the status. That keeps the present precedence, so "no result" remains, but only for the case it names, where nothing was thrown and the inner requester returned null. A non-blank Error is passed through untouched, because the requester that wrote it probably knows the situation better than this class does.

For exceptions a second helper walks InnerException and joins type and message per link, outermost first. With the example above, the present expression gives "An error occurred while sending the request." and the new text is "HttpRequestException: An error occurred while sending the request. <- SocketException: Connection refused". For the 503 result with a null Error, "no result" becomes "HTTP 503 without error text". If the status is 0 as well, "HTTP 0" would look like a real code, so that case gets its own wording: "failed without status or error text".

Using failure.ToString() would be shorter to write, but it brings the whole stack trace into a field that has so far held a message. Taking only GetBaseException() would lose the outer context, which often says what was being attempted. The chain sits between the two. I cap it at four links and append "..." when more remain, so a deeply wrapped failure cannot swell the record. For an AggregateException, InnerException is the first of its inner exceptions; that is acceptable here, because awaiting a task already surfaces a single exception in the usual case.

For the time limit I prefer to state facts and not pass a verdict. Comparing the duration with the limit and writing "timed out" would be tempting, but timers and the stopwatch need not agree to the millisecond, and a caller may cancel close to the limit. So when any visited link is an OperationCanceledException or a TimeoutException, the text ends with, say, "(after 30012 ms of a 30 s limit)". TaskCanceledException derives from OperationCanceledException, so it is covered. What a zero or negative timeoutSeconds means is up to the inner requester, so in that case only the duration is given.

I also considered adding part of the response body when Error is empty. The class keeps request and response in the remote AI record, and putting body text into the error of every failing call would blur that separation. The status is enough to correct the false statement, so I leave bodies out.

Nothing changes for callers of PostAsync. The captured exception is still rethrown through failure?.Throw(), the result is still returned as it came, and the constructor keeps its two parameters, so PlaySessionLog can go on wrapping a requester with the current recorder as it does now. A successful call still gets a null error. What does change is the wording of recorded failures; if some tool matches on the old exception messages or on "no result", it would need a look, and that still has to be checked.

Tests should use a stub inner requester and read the recorded error. Worth pinning down are a nested exception giving both types and messages, a cancellation with a 30 second limit and one with a limit of 0, a chain of five exceptions ending in "...", a null result still giving "no result", and unsuccessful results with a null, blank and real Error. One more should assert that the very same exception instance reaches the caller, since the description must only read it.

@@ -2,7 +2,8 @@
  * Decorates an IWebRequester so every POST is timed and written to the PlaySessionRecorder as a
  * function-call record, plus a remote-AI record holding the parsed request and response when the
  * URL names a remote AI function. PostAsync awaits the inner requester, catches any exception,
- * records the outcome, then rethrows that exception or returns the inner result unchanged.
+ * records the outcome, then rethrows that exception or returns the inner result unchanged. The
+ * error text of a failed call names the exception chain, the result's own error or its status.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +15,15 @@
 {
     /// <summary>
     /// Wraps another requester and records every call into the play session, with request and
-    /// response for remote AI functions. A failed call is recorded first, then rethrown.
+    /// response for remote AI functions. A call that throws is recorded first, with an error text
+    /// that names the exception and its causes, then rethrown.
     /// </summary>
     public sealed class LoggingWebRequester : IWebRequester
     {
+        // Causes beyond this many links are cut, so a deeply wrapped failure stays short.
+        private const int MaxCauseDepth = 4;
+        private const string CauseSeparator = " <- ";
+
         private readonly IWebRequester inner;
         private readonly PlaySessionRecorder recorder;
 
@@ -47,21 +53,20 @@
             }
 
             stopwatch.Stop();
-            Record(url, jsonBody, startedAt, stopwatch.ElapsedMilliseconds, result, failure?.SourceException);
+            Record(url, jsonBody, startedAt, stopwatch.ElapsedMilliseconds, timeoutSeconds, result, failure?.SourceException);
             failure?.Throw();
             return result;
         }
 
-        private void Record(string url, string jsonBody, DateTime startedAt, long durationMs, WebRequestResult result, Exception failure)
+        private void Record(string url, string jsonBody, DateTime startedAt, long durationMs, int timeoutSeconds, WebRequestResult result, Exception failure)
         {
             string function = PlaySessionRecorder.FunctionNameFromUrl(url);
             // Success needs no exception, a non-null result and IsSuccess. Status is 0 when no
             // result came back.
             bool ok = failure == null && result != null && result.IsSuccess;
             long status = result != null ? result.StatusCode : 0L;
-            // Error text comes from the exception message first, then the result's Error, then "no
-            // result"; it is null on success.
-            string error = ok ? null : failure?.Message ?? result?.Error ?? "no result";
+            // Error text is null on success; otherwise it names the cause of the failure.
+            string error = ok ? null : DescribeError(result, failure, durationMs, timeoutSeconds);
             string timestamp = recorder.FormatTimestamp(startedAt);
             // Back-dates the recorder's elapsed time to the call's start, clamped at 0. Example:
             // 12.5 s elapsed now and a 2000 ms call give 10.5 s.
@@ -98,5 +103,49 @@
                 Response = PlaySessionRecorder.ParseJsonOrText(result?.Body),
             });
         }
+
+        // Picks the error text of a failed call: the exception first, then a missing result, then
+        // the result's own Error, and its status when that Error is null or blank.
+        private static string DescribeError(WebRequestResult result, Exception failure, long durationMs, int timeoutSeconds)
+        {
+            if (failure != null) return DescribeException(failure, durationMs, timeoutSeconds);
+            if (result == null) return "no result";
+            if (!string.IsNullOrWhiteSpace(result.Error)) return result.Error;
+
+            return result.StatusCode != 0
+                ? "HTTP " + result.StatusCode + " without error text"
+                : "failed without status or error text";
+        }
+
+        // Joins type and message of the exception and its inner exceptions, outermost first.
+        // Example: "HttpRequestException: Send failed <- SocketException: Connection refused".
+        private static string DescribeException(Exception failure, long durationMs, int timeoutSeconds)
+        {
+            StringBuilder text = new StringBuilder();
+            bool interrupted = false;
+            Exception current = failure;
+            for (int depth = 0; current != null && depth < MaxCauseDepth; depth++)
+            {
+                if (depth > 0) text.Append(CauseSeparator);
+                text.Append(current.GetType().Name);
+                if (!string.IsNullOrWhiteSpace(current.Message)) text.Append(": ").Append(current.Message);
+
+                interrupted |= current is OperationCanceledException || current is TimeoutException;
+                current = current.InnerException;
+            }
+
+            if (current != null) text.Append(CauseSeparator).Append("...");
+
+            // A cancelled call rarely says why, so the time it ran is set against its limit. The
+            // limit is left out when it is not positive.
+            if (interrupted)
+            {
+                text.Append(" (after ").Append(durationMs).Append(" ms");
+                if (timeoutSeconds > 0) text.Append(" of a ").Append(timeoutSeconds).Append(" s limit");
+                text.Append(')');
+            }
+
+            return text.ToString();
+        }
     }
 }
